Findings in a report are referenced only by lower-case letter tokens, and whoever creates a finding cannot ask for anything else. The letters also run out: after "zz" the next finding gets a token starting with a curly brace, which is useless as a reference. Let the creating code choose between lower-case letters, capital letters and plain numbers counted from one. Letter references must stay letters however long the list is, continuing with "aaa" after "zz". Code that makes no choice must keep getting today's lower-case tokens for every position up to "zz".

The reference of a finding is fixed in the FindingWrapper constructor, which takes the native pointer and a list index and stores the result of CreateReferenceToken( index ) in m_refToken. Nothing but the index goes in, so there is exactly one kind of token: lower-case letters. A report that wants capitals, or numbers to match a numbered list, has no way to say so at the point where the wrapper is made.

The second half of the need sits in the arithmetic. CreateReferenceToken divides the index by 26 once, keeps the quotient and remainder, and formats at most two characters. The remainder is always a proper letter for a valid index, but the quotient is added to '`' without any upper bound. That works while the quotient is 1 to 26 and fails from 27 on, because the character after 'z' is '{'.

Concretely, index 701 has quotient 26 and remainder 25, which gives "zz", the last good token. Index 702 has quotient 27 and remainder 0, and the present lines return "{a". A new capital variant built on the same two-character formula would inherit this, giving '[' instead of '{'. Offering more styles on top of a formula that breaks for one of them makes little sense, so I treat the range of the letters as part of the same piece of work.

For the choice itself I use a small internal enum, FindingReferenceStyle, with LowerLetters, UpperLetters and Numbers. A boolean would cover only two of the three, and passing a format string or a first character from outside would let callers build tokens that are not sensible references. An enum keeps the set closed and reads well where the wrapper is constructed. LowerLetters comes first, so the enum's default value is also today's behaviour.

The existing two-argument constructor stays and forwards to a new three-argument one with LowerLetters. Callers of the present signature therefore compile as they are and get the same kind of token. I prefer an overload to a settable property, because the comment in the constructor promises that the token stays fixed for the wrapper's lifetime. With a setter, a reference already printed in one place could differ from the one printed later. That comment has to mention the style as well as the index, since the token now depends on both.

The letters move into a helper, CreateLetterToken, that takes the index and the first letter of the alphabet to use. It takes the remainder by 26 as the last letter, puts it in front of what it has so far, then continues with the quotient minus one until that goes below zero. The minus one matters: there is no letter for zero, so "aa" follows "z" directly. Plain base-26 conversion without it would turn index 26 into "ba" and change existing references.

Running index 27 through both versions shows that the short range holds. Today the quotient is 1 and the remainder 1, giving "ab". In the new loop the first pass yields 'b' and leaves 1 - 1 = 0, the second pass yields 'a' and leaves -1, so the result is again "ab". With UpperLetters it is "AB", and with Numbers it is "28". Index 702 goes through three passes, each with remainder 0, and yields "aaa" where the present code yields "{a".

Numbers are index + 1, because the index is zero-based while a reader of a report expects the first finding to be 1. A style value outside the enum raises ArgumentOutOfRangeException instead of quietly falling back to letters, since that can only be a programming mistake. Negative indexes are not meaningful list positions. The present code does not reject them and I do not add a check. Their output is not letters in general, and for values of -26 and below the meaningless text differs from today's, which I accept.

Two things lie outside the lines I touch. CreateReferenceToken gains a parameter, and because FindingWrapper is a partial class, another part could in principle call it; it is private, so probably nobody does, and a build settles it. The header comment also calls the token a letter token, which is no longer always true, so that wording changes too. It says ToString shows the token next to the title, so the chosen style should carry over there without further work. Code on the reporting side that assumes one or two lower-case letters is probably absent, but it has to be checked before a report switches style.

A test should pin the borders of the letter range through the two-argument constructor: 0 gives "a", 25 "z", 26 "aa", 701 "zz" and 702 "aaa". The same positions with UpperLetters should give the capitals, and Numbers should give "1" for index 0 and "703" for index 702. One further case should check that an undefined style value throws. A null pointer is enough for all of these, as the constructor only stores it.

@@ -1,6 +1,6 @@
 /*
  * Wraps native finding and manager pointers in managed objects that the reporting side uses
- * through interfaces. FindingWrapper pairs a native finding with a short letter token derived from
+ * through interfaces. FindingWrapper pairs a native finding with a letter or number token made from
  * its list position, and ToString shows that token next to the title. Sidexis is one lazily
  * created instance whose string indexer reads options by key. Disposing either wrapper only clears
  * its stored pointers and frees no native memory.
@@ -14,6 +14,19 @@
 using Evvovik.Reporting;
 using SidexisWrapper;
 
+/// <summary>
+/// Selects how the list position of a finding is written as its reference token.
+/// </summary>
+internal enum FindingReferenceStyle
+{
+	/// <summary>a, b, ... z, aa, ab, ...</summary>
+	LowerLetters,
+	/// <summary>A, B, ... Z, AA, AB, ...</summary>
+	UpperLetters,
+	/// <summary>1, 2, 3, ...</summary>
+	Numbers
+}
+
 internal partial class FindingWrapper : IFinding, IDisposable
 {
 	#region Members 
@@ -23,10 +36,15 @@
 	#endregion
 
 	public unsafe FindingWrapper (CJHiDataFinding * pFinding, int index)
+		: this(pFinding, index, FindingReferenceStyle.LowerLetters)
+	{
+	}
+
+	public unsafe FindingWrapper (CJHiDataFinding * pFinding, int index, FindingReferenceStyle style)
 	{
 		m_pFinding = pFinding;
-		// The token depends only on index, so it stays fixed for the wrapper's lifetime.
-		m_refToken = CreateReferenceToken( index );
+		// The token depends only on index and style, so it stays fixed for the wrapper's lifetime.
+		m_refToken = CreateReferenceToken( index, style );
 	}
 
 	// don't delete on dispose, delete it's the manager's responsibility
@@ -67,25 +85,43 @@
 	#endregion
 
 	#region helper functions 
-	static string CreateReferenceToken(int index)
-	{
-		int quot;
+	static string CreateReferenceToken(int index, FindingReferenceStyle style)
+	{
+		switch(style)
+		{
+			case FindingReferenceStyle.LowerLetters:
+				return CreateLetterToken(index, 'a');
+
+			case FindingReferenceStyle.UpperLetters:
+				return CreateLetterToken(index, 'A');
+
+			case FindingReferenceStyle.Numbers:
+				// index is zero-based, the printed number counts from one
+				return string.Format("{0}", index + 1);
+
+			default:
+				throw new ArgumentOutOfRangeException("style");
+		}
+	}
+
+	static string CreateLetterToken(int index, char firstLetter)
+	{
+		string token = string.Empty;
 		int rem;
 
-		// Splits the zero-based index into base-26 digits; index 0 to 25 give "a" to "z", and
-		// index 27 gives quot 1, rem 1, so '`'+1 = 'a' then 'b', giving "ab"; two letters reach
-		// "zz" at index 701.
-		quot = index / 26;
-		rem = index - (quot * 26);
-
-		// quot is the number of preceding characters
-		// rem is the actual character position (within the alphabet)
-
-		if(quot == 0)
-			return string.Format("{0}", (char)(rem+(int)'a'));
-
-		else
-			return string.Format("{1}{0}", (char)(rem+(int)'a'), (char)(quot + (int)'`'));
+		// Builds the token from its last letter to its first. There is no letter for zero, so
+		// the quotient is reduced by one before each further letter: index 25 gives "z",
+		// 26 gives "aa", 701 gives "zz" and 702 gives "aaa".
+		do
+		{
+			// rem is the actual character position (within the alphabet)
+			rem = index % 26;
+			token = (char)(rem + (int)firstLetter) + token;
+			index = (index / 26) - 1;
+		}
+		while(index >= 0);
+
+		return token;
 	}
 	#endregion
 }
